In the Mercator projected horizon, the formula that turns a latitude limit into a y value is spelled out four times: south and north for the sphere, then again for the ellipsoid. The two cases differ only in whether the latitude is corrected first, which is hard to see. State the formula once, so it cannot drift between cases, and keep every resulting horizon unchanged.

In horizonPCS the y limits come from an if/else on PE_SPHERE(eSquared). Each branch assigns yMin and yMax, and each assignment carries its own copy of scaledAxis times the log of the tangent of a quarter pi plus half a latitude. The sphere branch puts the 89 degree limit straight into that expression, while the ellipsoid branch first passes it through phi_to_chi and reuses one local for both ends. So there are four copies of one formula, and the only real difference, the phi_to_chi step, is buried among them. Anyone touching the constant or the halving has to get it right four times.

I want one private helper that takes eSquared, scaledAxis and a latitude, picks either the latitude itself or its phi_to_chi value, and applies the log-tan expression once. horizonPCS then asks it for the southern and the northern limit, and yMin and yMax can be initialised where they are declared. The sphere test moves into the helper because it belongs to the latitude conversion. It is now evaluated once per limit instead of once for both, which is negligible for a check on a single double.

A shorter route would be to compute yMax and set yMin to its negative, since the projection is symmetric about the equator. I am not doing that: the present code evaluates each end separately, and the tangent near zero and the tangent near a right angle need not round to exact opposites. Evaluating both ends keeps the same operands in the same order. Always calling phi_to_chi, even for the sphere, would also remove the branch, but it would rest on how that function treats a tiny or zero eSquared, which I would have to check first.

Take scaledAxis = 6378137 with eSquared = 0. Today the sphere branch computes 6378137 times ln tan(89.5 degrees) for yMax, about 30.24 million, and about minus 30.24 million for yMin. With the helper, the sphere test leaves the latitude alone and the same expression gives the same two values. With eSquared = 0.00669438 and the same scaledAxis, both forms hand 89 degrees to phi_to_chi and feed the result into the log-tan; the outcome is probably near 30.2 million, slightly below the sphere's. The x limits are untouched.

The signature of horizonPCS stays as it is. The Lambert conformal conic horizon calls horizonGCS and the auxiliary sphere one calls pcsinfo, so neither depends on this calculation directly. A test should pin down the y limits for one sphere and one ellipsoid, at both ends, against values taken from the present formulas with a very tight tolerance. It should also confirm that the ellipsoid limit differs from the sphere limit for the same scaledAxis, since losing the phi_to_chi step is the likeliest slip here.

@@ -120,25 +120,11 @@
             // The x limits are ±pi·scaledAxis. For a = 6378137 and parm[3] = 0, they come to about
             // ±20037508.34.
             double xMin = scaledAxis * -3.1415926535897931;
-            double yMin;
             double xMax = scaledAxis * 3.1415926535897931;
-            double yMax;
-            if (PeMacros.PE_SPHERE(eSquared))
-            {
-                // On a sphere the y limit at 89 degrees is a·ln tan(89.5 degrees), about 30.24
-                // million units when a = 6378137.
-                yMin = scaledAxis * System.Math.Log(System.Math.Tan(0.78539816339744828 + (-1.5707963267948966 + oneDegree) / 2.0));
-                yMax = scaledAxis * System.Math.Log(System.Math.Tan(0.78539816339744828 + (1.5707963267948966 - oneDegree) / 2.0));
-            }
-            else
-            {
-                // On the ellipsoid, each latitude limit goes through phi_to_chi before the same
-                // log-tan formula is applied.
-                double conformalLatitude = PeMath.phi_to_chi(eSquared, -1.5707963267948966 + oneDegree);
-                yMin = scaledAxis * System.Math.Log(System.Math.Tan(0.78539816339744828 + conformalLatitude / 2.0));
-                conformalLatitude = PeMath.phi_to_chi(eSquared, 1.5707963267948966 - oneDegree);
-                yMax = scaledAxis * System.Math.Log(System.Math.Tan(0.78539816339744828 + conformalLatitude / 2.0));
-            }
+            // The y limits are the parallels at ±89 degrees. On a sphere the upper one is
+            // scaledAxis·ln tan(89.5 degrees), about 30.24 million units when scaledAxis = 6378137.
+            double yMin = latitudeToY(eSquared, scaledAxis, -1.5707963267948966 + oneDegree);
+            double yMax = latitudeToY(eSquared, scaledAxis, 1.5707963267948966 - oneDegree);
             horizonArray = new PeHorizon[]
             {
                 new PeHorizon()
@@ -166,6 +152,17 @@
                 }
             }
             return horizonArray;
+        }
+
+        /// <summary>
+        /// Projects a latitude in radians to its Mercator y, in the units of scaledAxis.
+        /// </summary>
+        private static double latitudeToY(double eSquared, double scaledAxis, double latitude)
+        {
+            // A sphere uses the latitude as it is. On the ellipsoid it goes through phi_to_chi
+            // before the same log-tan formula is applied.
+            double conformalLatitude = PeMacros.PE_SPHERE(eSquared) ? latitude : PeMath.phi_to_chi(eSquared, latitude);
+            return scaledAxis * System.Math.Log(System.Math.Tan(0.78539816339744828 + conformalLatitude / 2.0));
         }
 
         internal static int defaults(PeParameter[] parms)
